After an action on a document's lines, the form puts the cursor back on the line the user was working on. The code that does this is written out in full in six handlers, in two variants: one finds the line by its row number, the other by its UID. The copies are easy to let drift apart, and any correction to how the cursor returns has to be made six times. Each variant should be stated once and shared. Users must see no difference: the same line becomes current, focus lands on the same grid, in the same order as today.

Six handlers end with the same concern: the lines have just been reloaded, and the cursor should go back to the line the user came from. Each one spells this out locally with its own `row1`, its own call to `bsDetail.Find`, its own check for a result of 0 or more and its own assignment to `bsDetail.Position`. None of this is wrong today. The weakness is that one small rule lives in six places, and nothing ties them together if somebody adjusts one of them.

Read side by side, the copies fall into two families. The handlers that work with `lpw` first ask whether `dgMain` still has rows. If it does, they focus `dgDetail` and, when `lpw` is above 0, look the line up in the "Lpw" column. If it does not, they focus `dgMain`. The handlers that work with a line's UID skip everything when the Guid is empty, otherwise look it up in the "UID" column and focus `dgDetail` afterwards.

The difference in order matters to me. In the first family the focus moves before the position changes, and in the second it moves after. Focusing a grid and changing a binding source's position can both raise events, and other code in the form probably reacts to some of them. I therefore do not want a single method that flattens the two sequences into one. I keep two methods, `WrocDoDekretuLpw` and `WrocDoDekretuUID`, each preserving the order its family has now.

What the families truly share is the lookup itself: find a value in a column, and move only if something was found. That goes into a third, very small method, `UstawDekret`, which takes the column name and the value. `Find` already accepts its key as an object, so an `Int64` and a `Guid` both go through it boxed just as they are at present, and the comparison inside the binding source works on the same values.

I considered one method with a flag choosing between the variants, but a call ending in a bare `true` or `false` would tell the reader less than the two names do. I also considered sharing only the lookup and leaving the focus handling in each handler. That would remove the least interesting part of the repetition and leave the decision between `dgMain` and `dgDetail` written twice, which is the part most likely to drift.

The `return` inside the `lpw` copies needs a look, because moving the code into a method changes what a `return` would leave. In both handlers the block is the last thing done after an OK result, with only closing braces behind it, so the `return` merely skips the end of the handler. Nothing further would have run without it. In the shared method I can drop it, and the flow from the caller's side stays the same, including the disposal of the dialog.

Take a concrete case for the row-number variant. Suppose `lpw` is 12, `dgMain` has 5 rows, and after the refresh the line with Lpw 12 sits at index 4. Today `dgDetail` gets focus, `Find` gives 4 and the position becomes 4. With the shared method the same call sequence runs: focus, `Find("Lpw", 12)` giving 4, position 4. If the line no longer exists, `Find` gives -1 in both versions, the focus is still on `dgDetail`, and the position stays where the refresh put it.

The edges of that variant come out the same too. With `lpw` equal to 0 the lookup is skipped and only `dgDetail` receives focus, both before and after. With no rows in `dgMain` there is no lookup whatever `lpw` holds, and `dgMain` receives focus. I keep the `else` attached to the row count and not to the `lpw` test, since binding it to the inner condition would send focus to the wrong grid when `lpw` is 0. The braces around the outer branch make that explicit.

For the UID variant, suppose the line's UID is found at index 2 after `LoadDetailData`. Now and afterwards the position becomes 2 and then `dgDetail` takes focus. If the UID is missing, the position is untouched but `dgDetail` is still focused, because the focus call stands outside the check on `row1`. An empty Guid leads to neither a lookup nor a focus change; the shared method expresses that as an early exit, which has the same effect as the enclosing condition does now.

The reloads themselves stay in the handlers. One calls `LoadData` and then `Zmiany`, three call only `LoadDetailData`, and the `lpw` pair calls `RefreshIt` and `Zmiany`, with `Przenis5_4` before them in one case only. These differences carry meaning about what was changed, so folding them into the shared methods would need parameters for no gain. It also means the place where the cursor returns can be read next to the reload that made it necessary.

The comment explaining that `Find` gives -1 for a vanished row number moves to the shared code, where it now covers every caller. The remark about reselection by UID in the `KosztyP` path still describes what happens there, so I leave it. The new methods are private, and `OE9`, which is called from another part of the form, keeps its signature. Since the class is partial, I still have to check that none of the three new names is already taken in its other parts; a build settles that.

A test should pin down the outcomes and not the helpers. For the row number: found, not found, 0, and an empty `dgMain`, checking both the position and which grid has focus. For the UID: found, not found and empty, with focus unchanged only in the last case. It is also worth recording that focus precedes the position change in the first variant and follows it in the second, as that is the detail a later tidy-up would most easily lose.

@@ -54,23 +54,7 @@
                     Przenis5_4();
                     RefreshIt();
                     Zmiany();
-                    // While the main grid still has rows, focus returns to the detail grid and the
-                    // line whose Lpw matches becomes current; Find gives -1 when that number no
-                    // longer exists, leaving the position where the refresh put it.
-                    if (dgMain.Rows.Count > 0)
-                    {
-                        dgDetail.Focus();
-                        if (lpw > 0)
-                        {
-                            int row1 = bsDetail.Find("Lpw", lpw);
-                            if (row1 >= 0)
-                            {
-                                bsDetail.Position = row1;
-                                return;
-                            }
-                        }
-                    }
-                    else dgMain.Focus();
+                    WrocDoDekretuLpw(lpw);
                 }
             }
 
@@ -105,20 +89,7 @@
                     _UIDds = Guid.Empty;
                     RefreshIt();
                     Zmiany();
-                    if (dgMain.Rows.Count > 0)
-                    {
-                        dgDetail.Focus();
-                        if (lpw > 0)
-                        {
-                            int row1 = bsDetail.Find("Lpw", lpw);
-                            if (row1 >= 0)
-                            {
-                                bsDetail.Position = row1;
-                                return;
-                            }
-                        }
-                    }
-                    else dgMain.Focus();
+                    WrocDoDekretuLpw(lpw);
                 }
             }
         }
@@ -510,13 +481,7 @@
                         // After OK the lines are reloaded and the edited line is reselected by
                         // UID; if it is gone, Find gives -1 and the position stays.
                         LoadDetailData();
-                        if (_UID != Guid.Empty)
-                        {
-                            int row1 = bsDetail.Find("UID", _UID);
-                            if (row1 >= 0)
-                                bsDetail.Position = row1;
-                            dgDetail.Focus();
-                        }
+                        WrocDoDekretuUID(_UID);
                     }
                 }
             }
@@ -541,13 +506,7 @@
                 {
                     frm.ShowDialog();
                     LoadDetailData();
-                    if (_UID1 != Guid.Empty)
-                    {
-                        int row1 = bsDetail.Find("UID", _UID1);
-                        if (row1 >= 0)
-                            bsDetail.Position = row1;
-                        dgDetail.Focus();
-                    }
+                    WrocDoDekretuUID(_UID1);
                 }
             }
             else
@@ -589,13 +548,7 @@
                     string strSQL1 = $"IF (SELECT COUNT(*) FROM fktRozks_JN_OE  WHERE (UID_fktDowodyKsSzcz = '{_UID.ToString()}') AND (len(IsNull(OE,''))>0))>0\r\n\tUPDATE fktDowodyKsSzcz SET OE=NULL WHERE UID='{_UID.ToString()}'";
                     lanroVio.CommonInfo.ExecuteNonQuerySQL(strSQL1);
                     LoadDetailData();
-                    if (_UID != Guid.Empty)
-                    {
-                        int row1 = bsDetail.Find("UID", _UID);
-                        if (row1 >= 0)
-                            bsDetail.Position = row1;
-                        dgDetail.Focus();
-                    }
+                    WrocDoDekretuUID(_UID);
                 }
             }
         }
@@ -619,13 +572,34 @@
             lanroVio.CommonInfo.ExecuteNonQuerySQL(strSQL4);
             LoadData(_UIDd, true);
             Zmiany();
-            if (_UID != Guid.Empty)
-            {
-                int row1 = bsDetail.Find("UID", _UID);
-                if (row1 >= 0)
-                    bsDetail.Position = row1;
+            WrocDoDekretuUID(_UID);
+        }
+        // Makes the matching detail line current; Find gives -1 when no line matches, leaving the
+        // position where the reload put it.
+        private void UstawDekret(string kolumna, object wartosc)
+        {
+            int row1 = bsDetail.Find(kolumna, wartosc);
+            if (row1 >= 0)
+                bsDetail.Position = row1;
+        }
+        // Reselects a line by UID, then focuses the detail grid; an empty UID does nothing.
+        private void WrocDoDekretuUID(Guid uid)
+        {
+            if (uid == Guid.Empty) return;
+            UstawDekret("UID", uid);
+            dgDetail.Focus();
+        }
+        // While the main grid still has rows, focuses the detail grid and then reselects a line by
+        // Lpw, skipped for 0; otherwise focus goes to the main grid.
+        private void WrocDoDekretuLpw(Int64 lpw)
+        {
+            if (dgMain.Rows.Count > 0)
+            {
                 dgDetail.Focus();
-            }
+                if (lpw > 0)
+                    UstawDekret("Lpw", lpw);
+            }
+            else dgMain.Focus();
         }
         private void cmsOpcje_K_Click(object sender, EventArgs e)
         {
